FillDefault is supposed to put a format back to the document default, but it does not fully do so. The float setting, the text transform and the vertical alignment keep whatever the previous run had, and the direction is forced to left-to-right even when the default format is right-to-left. A fresh format from the parameterless constructor also leaves align and alignTextV at an arbitrary enum value. A reset or new format should hold a defined state, so that a float or case transform from one element cannot leak into text that follows.

FillDefault is the method that returns a TextFormat to the default format. Today it copies colours, font, horizontal alignment, align, spacing, indents and the on/off effects from def. It leaves floatCss, textTransform, alignTextV and the tag fields untouched, and it writes Direction.ltr into dir whatever def.dir holds. The doc comment states all of this outright, so the behaviour is deliberate as written. It is still wrong for what the method is for. Whatever is left untouched keeps the value from the last element that used the object, so a reset format ends up as part default and part leftover.

Take a format that was last used for a floated element, so floatCss holds HtmlToRtf.eAlign.Left, and whose textTransform is something other than TextTransformT.None. Calling FillDefault with a default built by the parameterless constructor leaves floatCss at Left and the transform in place. The text after the reset would still be treated as floating and still be case-transformed. With the fix, floatCss becomes def.floatCss, which is Undefined for a constructor-built default, and textTransform becomes def.textTransform, which is None. alignTextV follows the same rule and is copied from def as well.

The direction is the other half. If the default format is right-to-left, FillDefault today turns it into ltr, and a reset silently flips the direction of the whole following run. Taking dir from def.dir fixes this. In the common case the default comes from the constructor, which sets Direction.ltr, so the result there is still ltr. Only a caller that deliberately keeps an rtl default sees a difference, and that difference is the correct result.

I leave tagName, tagCondition and pageBreakAfter alone. They describe the element the format was built for, not the look of the text, and they are probably set per tag by the converter. Copying them from a default would erase that information rather than reset style. I keep the doc comment in step with this: it names the three tag fields as the only ones not touched, and it says plainly that dir now comes from def.

The reset also depends on the default itself being well defined, and that is where the parameterless constructor falls short. It assigns every field except align and alignTextV. The comment there admits this, so both fields hold whichever eAlign member has the value zero. Once FillDefault copies alignTextV from def, that arbitrary value would spread into every reset. So the constructor now sets align to HtmlToRtf.eAlign.Left, matching alignTextH, and alignTextV to HtmlToRtf.eAlign.Undefined, meaning no vertical alignment was asked for. The comment that described the gap goes away, because it would no longer be true. The other constructor chains to this one and then overwrites align and alignTextH, so it only gains a defined alignTextV. Its doc comment still holds.

I considered making Copy or CopyParagraph carry floatCss, alignTextV or align differently, but those methods do inheritance, not reset, and their doc comments describe a consistent split. Vertical alignment is not inherited from a parent, so it is right that Copy leaves it. Clone is a member-wise copy of value fields, so it picks up the new constructor values without any change.

Callers will notice a few things. A list format created with new TextFormat() now has align set to Left and alignTextV set to Undefined. If zero happens to be Left in eAlign, align does not change at all. After FillDefault, floatCss, textTransform, alignTextV and dir equal the default's values instead of staying stale or being forced. Nothing else in the method changes order or meaning.

A test should build a format, set floatCss to Left, alignTextV to something other than Undefined, dir to rtl and textTransform away from None, then call FillDefault with a constructor-built default. It should assert Undefined, Undefined, ltr and None. A second case should give the default Direction.rtl and check that the reset keeps rtl. A third should check that a new TextFormat() has align Left and alignTextV Undefined, and that tagName and pageBreakAfter survive FillDefault unchanged.

@@ -54,14 +54,14 @@
 
         public TextFormat()
         {
-            // The fields align and alignTextV are not assigned here, so they keep the default
-            // value of their enum type.
             fontColor = 0;
             bgColor = 0;
             bgColorParagraph = 0;
             fontSize = 12.0f;
             fontFamily = 0;
             alignTextH = HtmlToRtf.eAlign.Left;
+            align = HtmlToRtf.eAlign.Left;
+            alignTextV = HtmlToRtf.eAlign.Undefined;
             floatCss = HtmlToRtf.eAlign.Undefined;
             dir = Direction.ltr;
             sb = 0;
@@ -151,9 +151,10 @@
         }
 
         /// <summary>
-        /// Takes most fields from def but always sets dir to ltr, whatever def.dir holds. The
-        /// fields floatCss, textTransform, alignTextV, tagName, tagCondition and pageBreakAfter are
-        /// not touched.
+        /// Resets the text formatting to def: colours, font, alignments, float, direction,
+        /// spacing, indents, effects and text transform are all taken from def, so nothing from
+        /// the previous run is left behind. Only the tag details tagName, tagCondition and
+        /// pageBreakAfter are not touched.
         /// </summary>
         internal void FillDefault(TextFormat def)
         {
@@ -164,7 +165,9 @@
             fontFamily = def.fontFamily;
             alignTextH = def.alignTextH;
             align = def.align;
-            dir = Direction.ltr;
+            alignTextV = def.alignTextV;
+            floatCss = def.floatCss;
+            dir = def.dir;
             sb = def.sb;
             sa = def.sa;
             sl = def.sl;
@@ -180,6 +183,7 @@
             strike = def.strike;
             super = def.super;
             sub = def.sub;
+            textTransform = def.textTransform;
         }
 
         public object Clone()
